A preset slot that already has a thumbnail on disk comes up without it when created, and changing ThumbExtension later leaves the old picture showing. The slot should show its own saved thumbnail from creation, and update the picture and SavedThumbFilename for bindings whenever ThumbExtension changes.

The constructor assigns Index, then PresetSaveName, and only then ThumbExtension. Its comment says that the PresetSaveName setter refreshes the thumbnail, and that this is the first refresh with a name to work with. At that moment ThumbExtension is still null. The saved thumbnail's path is probably the slot's folder and number plus this extension, so the lookup runs against a name with nothing after the dot and misses the real file. The extension arrives one statement later, but ThumbExtension is a plain auto-property, so nothing looks again.

Take new MemPreset(2, "Cam"). Today the refresh triggered by "Cam" sees a null extension, and "png" is stored afterwards with no effect on the picture. With the extension stored first, the same refresh sees "png" and can find the slot's image. Now take a later assignment of "jpg" on that slot. Today it only stores the string. Afterwards it refreshes the thumbnail and raises PropertyChanged for SavedThumbFilename, while assigning "jpg" a second time does nothing because the setter compares first.

Reordering the constructor alone would cure creation but leave later assignments stale, and the import code already relies on ThumbExtension to find image files, so the property should stay consistent with the picture. Letting the setter do all the work from its present last position would also give the right image, but only after a wasted lookup with no extension. I therefore write the backing field directly at the top of the constructor: no name or index exists yet, so a refresh there would be pointless, and nobody can have subscribed to PropertyChanged. The constructor comment needs a sentence on why that order matters.

One consequence to check is that creating a slot now really reads its image file, so an unreadable thumbnail would probably surface at construction rather than at a later refresh. A test should put a small png and its xml in a slot's folder, construct the slot and expect ThumbnailImage to come from that png. A second should change ThumbExtension and expect one SavedThumbFilename notification, then none when the same value is assigned again.

@@ -25,7 +25,23 @@
 
         #endregion
 
-        public string ThumbExtension { get; set; }
+        private string _ThumbExtension;
+        /// <summary>
+        /// Part of the thumbnail's path, so a new value rebuilds the thumbnail.
+        /// </summary>
+        public string ThumbExtension
+        {
+            get { return _ThumbExtension; }
+            set
+            {
+                if(_ThumbExtension != value)
+                {
+                    _ThumbExtension = value;
+                    RefreshThumbnail();
+                    NotifyPropertyChanged("SavedThumbFilename");
+                }
+            }
+        }
 
         public readonly string EmptyThumbUri = "pack://application:,,,/Components.UI.VideoControls;component/Images/Empty.png";
         public const string PresetExtension = "emem";
@@ -35,12 +51,14 @@
         /// <summary>
         /// Index is set before PresetSaveName, so the first RefreshThumbnail runs with no name and
         /// no paths. The PresetSaveName setter then refreshes again and loads the display name.
+        /// The extension is stored before both, because that second refresh needs it to find the
+        /// slot's own thumbnail.
         /// </summary>
         public MemPreset(int index, string presetSaveName, string ext = "png")
         {
+            _ThumbExtension = ext;
             Index = index;
             PresetSaveName = presetSaveName;
-            ThumbExtension = ext;
         }
 
         /// <summary>
